The GvG test host always signs the team member in with a single party, and every party it builds is the same pair with the swordsman leading. A GvG test therefore cannot start from a member who has several parties to choose between, a party led by the archer, or a party of one. Let a test say which parties the member signs in with, and which of the two existing characters, in which order, make up each. The member should own both characters whatever the parties hold. Tests that ask for nothing special must start exactly as they do now.

The sign-in state is fixed inside `BeginOnGvGData`. It hands `GlobalObject.Instance.Set` a one-element array holding `Deck(1)`, and then the characters taken from another call to `Deck(1)`. The method takes no argument, so a test that wants a second party has nowhere to say so. It would have to call `Set` again after the start, repeating the tutorial and user DTOs, and by then `Player.Step()` has already run on the single party.

`Deck` has the same limit one level down. It accepts a deck id, but the id only reaches the `DeckId` fields and the name. `Deck(2)` is called パーティ2 and still holds character 8 at position 2 and character 7 at position 1. Even if two parties could be signed in, a test on choosing between them could tell them apart only by id and name. A screen that kept showing the first party's leader after a switch would look right.

So both ends need opening: the start takes parties, and a party takes its members. I add an overload of each and keep the existing forms as thin calls onto them. The GvG test classes all call `BeginOnGvGData()` with no argument, and C# prefers the parameterless method over the expanded `params` form, so those calls keep their meaning. The same rule keeps `Deck(1)` bound to the one-argument method. I prefer this to optional parameters, because an array cannot have a useful default other than null, and that would need unpacking inside the method.

For members I pass character ids in position order, with the first one leading. The alternative is to expose `Detail` with its position, owned id, character id and name, but then each test could pair 501 with the wrong character or give two members the same position. The present values already follow a simple rule: character 7 is owned as 501 and character 8 as 502. One small helper can derive the owned id, and a table of names covers the rest. `Swordsman` and `Archer` become constants so that a test reads as a party and not as numbers.

The order of the details deserves care. The present array lists position 2 before position 1, which probably helps catch code that takes the first element as the leader instead of looking at the position. I keep that by numbering the ids from 1 and then reversing. For `Deck(1)` the new lines number 7 as position 1 and 8 as position 2, and the reversal gives 502 at position 2, then 501 at position 1, which is what the literal array gives. For `Deck(2, Archer, Swordsman)` the result is 501 at position 2, then 502 at position 1, a party the present lines cannot express at all.

The owned characters are a separate question. Collecting them from the given parties looks natural, but two parties sharing the swordsman would list 501 twice, and a party of one would leave the member without the archer. Owning a character does not depend on having it in a party, so the member simply owns both. The array stays archer first, then swordsman, matching the order that today's `Select` over `Deck(1)` produces. The objects are also still built apart from those inside the parties, as they are now, so a change to one does not leak into the other through a shared reference.

A few inputs sit at the edges. `Deck(3, Archer)` gives one detail at position 1. Passing an explicitly empty deck array signs in a member with no party, which is a reasonable state to want and needs no special handling. An id outside the two fails on the name lookup while the party is being built, which is better than a nameless character turning up later in a scene. Listing the same character twice in one party is not checked; I leave that to the test that writes it.

Building the default party now happens before `PhotonCloud.Reset()` and `Begin()` instead of after them. `Deck` only fills in DTOs from constants and its arguments, so I expect no effect from that, and the rest of the start sequence keeps its order.

A test should pin down two things. The default start should still give one party with character 7 at position 1 and owned ids 502 and 501. A start with `Deck(1)` and `Deck(2, Archer, Swordsman)` should give two parties whose leaders differ while the owned list still has two entries. After that, a test on choosing a party can check that the leader shown really follows the choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Burst.Shared.Dto.Character;
@@ -14,15 +15,31 @@
     /// <summary>
     /// The program started up to its TopScene request as the common part's tests start it, then the
     /// server answering from this part's data, the Photon cloud empty, each scene's navigator settings
-    /// and a team member (uid 1001) signed in with one party.
+    /// and a team member (uid 1001) signed in with one party, or with the parties the test gives.
     /// </summary>
     public abstract class GvGHost : CommonHost
     {
         public const int Uid = 1001;
 
+        /// <summary>Character ids of the two characters the member owns.</summary>
+        protected const int Swordsman = 7, Archer = 8;
+
+        private static readonly Dictionary<int, string> CharacterNames = new Dictionary<int, string>
+        {
+            { Swordsman, "剣士" },
+            { Archer, "弓使い" },
+        };
+
         public static new string DataRoot { get; } = Path.Combine(Path.GetDirectoryName(StartHost.DataRoot), "..", "GvG", "data");
 
+        /// <summary>Signs in with party 1 alone.</summary>
         protected static void BeginOnGvGData()
+        {
+            BeginOnGvGData(Deck(1));
+        }
+
+        /// <summary>Signs in with the given parties; the member owns both characters whatever they hold.</summary>
+        protected static void BeginOnGvGData(params UserDeckDto[] decks)
         {
             PhotonCloud.Reset();
             Begin();
@@ -31,36 +48,49 @@
             GlobalObject.Instance.Set(
                 new TutorialUserDto { Uid = Uid, TutorialStatus = TutorialState.End },
                 new UserInfoDto { Uid = Uid, Nickname = "テスター", Rank = 12, ActionPoint = 30, MaxActionPoint = 50, MaxCharacterCount = 100, GachaPoint = 1000 },
-                new[] { Deck(1) },
-                Deck(1).UserDeckDetails.Select(x => x.UserEquipCharacter).ToArray());
+                decks,
+                new[] { OwnedCharacter(Archer), OwnedCharacter(Swordsman) });
             Player.Step();
         }
 
         /// <summary>A party of two: the swordsman (character 7) leads at position 1.</summary>
         protected static UserDeckDto Deck(int deckId)
         {
+            return Deck(deckId, Swordsman, Archer);
+        }
+
+        /// <summary>A party of the given characters: the first leads at position 1, the details come last position first.</summary>
+        protected static UserDeckDto Deck(int deckId, params int[] characterIds)
+        {
             return new UserDeckDto
             {
                 Uid = Uid, DeckId = deckId, Name = "パーティ" + deckId,
-                UserDeckDetails = new[]
-                {
-                    Detail(deckId, 2, 502, 8, "弓使い"),
-                    Detail(deckId, 1, 501, 7, "剣士"),
-                }
+                UserDeckDetails = characterIds.Select((id, i) => Detail(deckId, i + 1, id)).Reverse().ToArray()
             };
         }
 
-        private static UserDeckDetailDto Detail(int deckId, int position, long equipId, int characterId, string name)
+        private static UserDeckDetailDto Detail(int deckId, int position, int characterId)
         {
             return new UserDeckDetailDto
             {
-                Uid = Uid, DeckId = deckId, DeckPositionId = (DeckPosition)position, EquipCharacterId = equipId,
-                UserEquipCharacter = new UserEquipCharacterDto
-                {
-                    Id = equipId, CharacterId = characterId, Level = 10, HitPoint = 300, AttackPower = 100, Defense = 50,
-                    CharacterMasterDto = new CharacterMasterDto { Id = characterId, Name = name, Rarity = 3, Element = ElementType.火, Cost = 5 }
-                }
+                Uid = Uid, DeckId = deckId, DeckPositionId = (DeckPosition)position, EquipCharacterId = EquipId(characterId),
+                UserEquipCharacter = OwnedCharacter(characterId)
             };
+        }
+
+        private static UserEquipCharacterDto OwnedCharacter(int characterId)
+        {
+            return new UserEquipCharacterDto
+            {
+                Id = EquipId(characterId), CharacterId = characterId, Level = 10, HitPoint = 300, AttackPower = 100, Defense = 50,
+                CharacterMasterDto = new CharacterMasterDto { Id = characterId, Name = CharacterNames[characterId], Rarity = 3, Element = ElementType.火, Cost = 5 }
+            };
+        }
+
+        /// <summary>The swordsman is owned as 501, the archer as 502.</summary>
+        private static long EquipId(int characterId)
+        {
+            return 501 + characterId - Swordsman;
         }
 
         /// <summary>Each scene holds its navigator settings.</summary>
